When two child styles in a group need the same data column, the group's required columns list that name once per child. Whoever fetches or counts columns from the list then handles the same one repeatedly. The group should report each required column only once, in the order its children first ask for it. Names differing only in letter case should stay separate.

GetRequiredColumns picks the children that implement IColumnRequirable, flattens their column lists with SelectMany and wraps the result in a Collection. Nothing between the flattening and the wrapping looks at whether a name has already appeared, and the comment above the statement says so outright. The method answers the question of which columns the group needs, and for that question a repeated name carries no information. It only leaves each consumer to clean up the list, or to request the same column twice if it does not think to.

Take a group whose first child needs NAME and POP and whose second child needs NAME and AREA. The present statement returns NAME, POP, NAME, AREA. What I want is NAME, POP, AREA. With a single contributing child that asks for NAME and POP, both the present and the new code return NAME, POP, so only groups with a real overlap see a difference. GeneralStyle adds styles to an inner StyleGroup, so a group with one child is a normal case, and it should not be disturbed. If one child happens to list a name twice by itself, that repeat collapses too, which fits the same rule.

The shortest route would be to put Distinct into the existing chain. I prefer a plain loop with a HashSet beside the result, because Distinct is documented as returning an unordered sequence, even though in practice it keeps first occurrences in order. The present list follows the children's order, and I want that order to be something the code guarantees. HashSet.Add returns false for a name it already holds, so one test decides whether the name goes into the result. No new import is needed, since HashSet lives in the same namespace as IEnumerable, which the file already uses.

The comparison deserves a deliberate choice. I keep the default one, so "Name" and "NAME" remain two entries. Whether column lookup ignores case probably depends on the feature source, and folding the two here could drop a column that some child really needs. Listing one too many is the harmless mistake. The return type stays a fresh Collection of strings, and a group with no contributing children still gives an empty one. The one thing a caller can notice is a shorter list when children overlap; code that matched entries to children by position would be affected, but the flat list never said which child an entry came from, so I consider that unlikely.

Two comments have to follow the behaviour: the one inside the method, which currently promises duplicates, and the summary at the top, which only says the columns are combined. A test should pin down the overlapping pair above with its exact order, two names that differ only in case, and an empty group. A group placed inside another probably goes through this same method, so an overlap between inner and outer children is worth one more case.

@@ -2,8 +2,9 @@
  * Groups child styles and applies them as one. DrawCore hands the full feature list to each child
  * in collection order, so later styles paint over earlier ones, and the thumbnail stacks the
  * children's thumbnails in the same order. The margin is the largest child margin, and the
- * required columns are the children's columns combined. The XML methods save and load the children
- * as a nested collection under the name Styles.
+ * required columns are the children's columns combined, each name once and in the order the
+ * children first ask for it. The XML methods save and load the children as a nested collection
+ * under the name Styles.
  */
 namespace NorvoTix.MapKit.Symbologies
 {
@@ -98,10 +99,23 @@
 
         public Collection<string> GetRequiredColumns()
         {
-            // Only children that implement IColumnRequirable contribute. Names are concatenated
-            // without removing duplicates, so two children needing the same column list it twice.
-            return new Collection<string>(
-                styles.OfType<IColumnRequirable>().SelectMany(columnRequirable => columnRequirable.GetRequiredColumns()).ToList());
+            // Only children that implement IColumnRequirable contribute. A name that several
+            // children need is listed once, at the place where the first of them asks for it.
+            // Names are compared exactly, so "Name" and "NAME" remain two separate columns.
+            Collection<string> requiredColumns = new Collection<string>();
+            HashSet<string> knownColumns = new HashSet<string>();
+            foreach (IColumnRequirable columnRequirable in this.styles.OfType<IColumnRequirable>())
+            {
+                foreach (string column in columnRequirable.GetRequiredColumns())
+                {
+                    if (knownColumns.Add(column))
+                    {
+                        requiredColumns.Add(column);
+                    }
+                }
+            }
+
+            return requiredColumns;
         }
     }
 }
